The grids on the register's tabs give no idea of how many rows they hold, so after narrowing the period or inspectorate the user has to scroll to judge the result. Show the current number of rows beneath each tab's grid, readable even where the grid begins with the narrow mark column.

InitGrid is the shared setup for a tab's grid. It attaches the columns, names the view, hides the group panel and turns off automatic column width. Nothing in it asks for a footer or a summary, so the view set up here presents rows without a total. In a register worked through by filters, the row count is the quickest check that a filter did what was meant.

I want the count to come from the grid's own summary mechanism. A label in each filter panel would need code to refresh it after every load, and it would miss filtering done in the grid itself. The footer's Count summary follows the rows the view currently holds, filtering included. Putting it in the shared setup also saves repeating it per tab. I considered totals of the money columns too, but that depends on the value types behind them, which would have to be checked first, so I keep to the count, which works for any column type.

The one choice to make is which column carries the text. Taking the first would put it under the mark column in grids that start with one, and the text would probably be clipped there. So I pick the first column whose FieldName is not "IsChecked". For columns starting with "IsChecked" and then "BillSupplierBillID", the present setup shows no count at all; with the summary, 12 loaded rows read "Строк: 12" under the second column. A grid starting with "Code" gets the text under "Code", and an empty grid reads "Строк: 0". The n0 format groups thousands by the user's culture.

The footer takes one strip of height from the rows, which I accept. If the custom view restores a saved layout, that probably needs a look, since an old layout could switch the footer off again. A test should build the form and pin that each view has ShowFooter on, that exactly one column carries a Count summary, and that this column is never "IsChecked". The existing way of opening the form, with its parameterless constructor, is unaffected.

@@ -142,7 +142,22 @@
             dock.Size = new Size(1000, 29);
         }
 
-        /// <summary>Таблица вкладки на всю оставшуюся площадь.</summary>
+        /// <summary>
+        /// Число строк в подвале таблицы. Выводится под первым столбцом данных:
+        /// столбец отметки (IsChecked) для этого текста слишком узок.
+        /// </summary>
+        private static void ShowRowCount(IS.DaldeNia.UI.Common.WinControls.DataGridView view, GridColumn[] columns)
+        {
+            var column = System.Array.Find(columns, c => c.FieldName != "IsChecked");
+            if (column == null)
+                return;
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            column.SummaryItem.DisplayFormat = "Строк: {0:n0}";
+            view.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>Таблица вкладки на всю оставшуюся площадь, с числом строк в подвале.</summary>
         private static void InitGrid(DataGridControl grid, IS.DaldeNia.UI.Common.WinControls.DataGridView view, string name, GridColumn[] columns)
         {
             grid.Dock = DockStyle.Fill;
@@ -155,6 +170,7 @@
             view.Name = "gv" + name;
             view.OptionsView.ShowGroupPanel = false;
             view.OptionsView.ColumnAutoWidth = false;
+            ShowRowCount(view, columns);
         }
 
         /// <summary>Панель отборов вкладки под панелью команд.</summary>
